On the craft equipment select screen, every tap on a filter tab throws the list back to the top. A player comparing a deep entry under one tab with something under another has to scroll down again each time they return, which is tedious on long recipe trees.

While the window is open, each tab should come back at the scroll position it was left at, with the rows, row taps and scroll bar all agreeing. Tapping the tab that is already showing should still jump to the top, and a newly opened window should still start on the first tab at the top.

The loss of place comes from CreateItemList. Every rebuild fills the slots with CreateList( i, i ), so slot 0 always gets entry 0, and then sets m_Ofs to 0, the flick position to Vector2.zero and the flick's row offset to 0. The comment there says it outright: scrolling restarts at the top on each rebuild. A tab tap in InputCheck goes straight to CheckFilter, which rebuilds, so nothing about the tab being left survives.

What has to survive is small: the row offset, meaning the list index shown in slot 0, and the flick's y position. I want both rather than one derived from the other. The two have different ceilings: the position may go up to entries minus 7 rows of spacing, while the row offset stops at entries minus 9. Near the bottom the position therefore keeps growing after the offset has stopped, and dividing the position by 0.18 would give an offset that is too high. Float rounding could also land a row short. Recording the pair as it stands avoids both problems.

I keep one such pair per filter, in an array indexed by eFilterButton, the same way m_FilterButton is indexed. The window also has to know which tab is showing, because by the time CheckFilter runs it only receives the new type. So CheckFilter notes the type it was given, and InputCheck can tell the tab being left from the tab being tapped.

An alternative is to keep a separate set of row objects alive for each tab and hide the inactive ones. That would preserve the place for free, but it multiplies the nine instantiated rows by six tabs and works against a window that reuses its slots. Another is to make the memory static so that it outlives the window. I decide against that: a newly opened window starts on Head at the top today, NewCraftMain simply calls Create() with no hint that it wants anything else, and a place carried over from an earlier visit could refer to a list that has since changed.

Tapping the tab already on screen deserves its own rule. Today that tap rebuilds the list at the top, which is a handy shortcut on a long list. If I recorded and restored blindly, the tap would appear to do nothing. So a tap on the current tab clears its place, and only a tap on a different tab records one. The place of a third tab that is neither left nor entered is untouched.

The order inside CreateItemList has to change. The rows are currently built before the offset and range are settled, which is harmless only because the offset is always zero. In the new order the range comes first, then the restored place, then the scroll bar, then the rows. Setting the range ahead of the position also matters if the flick limits its position when assigned: otherwise a place deep in a long list could be cut down by the range of the shorter list just left. I have not confirmed that it does so, but this order is right either way.

Take a tab with 20 entries, left at position 0.9 with row offset 5. On return, the present lines put entries 0 to 8 in the slots and the position at 0. With the new lines m_Ofs is 5, the position is 0.9, and slots 0 to 8 hold entries 5 to 13. Slot 0 sits at 0.413 minus 5 times 0.18 plus 0.9, which is 0.413 again, so the view is the one that was left.

The second example is the same tab left at the very bottom, position 2.34 and offset 11. The slots then hold entries 11 to 19. Here the height formula in CreateList matters: it places a row by slot number alone, which puts slot 0 at 0.413, while the scroll position calls for 0.413 minus 1.98 plus 2.34, or 0.773. Left as it is, the rows would stand two rows too low until something repositions them.

That is why CreateList should work from the entry number and the flick position instead of the slot number. For a list opened at the top, the entry number equals the slot number and the position is 0, so the result is the same as today: slot 2 still sits at 0.053. Update probably recomputes row heights every frame in any case, but whether it runs after the tap within the same frame is not something I want the first picture to depend on.

The recorded place is brought inside the current range before use. A tab tap can arrive while the list is pulled slightly past an end, if the flick allows that, and coming back to a list hanging beyond its edge would look broken. Limiting the position to between 0 and the maximum, and the offset to between 0 and its own maximum, also protects the row building: the last slot can never ask for an entry past the end, and a list shorter than nine entries always has offset 0. The break in the fill loop now compares the entry number with the list size, so short lists still leave the remaining slots empty.

The scroll bar is recreated on each rebuild with only the new maximum, so I would expect it to show the top. When the restored position is above 0 I move it with CalcBarPos straight away, so that the bar and the rows agree at once. At position 0 I leave it exactly as Create leaves it, which keeps the first opening of the window on the same path as today.

One thing still to check is momentum. If the flick keeps an internal speed after the finger lifts, a tab tapped during a glide may carry that speed into the new list. The present reset assigns only the position and row offset as well, so this would be no new behaviour, but it may be easier to notice when the list does not start at the top. I would not reach into the flick for it here.

For callers nothing changes in shape. Create() takes no arguments, a tab tap still returns -1 from InputCheck, and NewCraftMain goes on treating a result of 0 or more as a selection. The item ID read after a row tap has to follow the restored offset, and it should, since m_Ofs is set together with the rows it describes.

A test, or a careful manual pass, should pin down these cases: leave a long tab in the middle and return, and the same entries are shown; leave it at the bottom and return, and the last entry is still reachable; tap the current tab, and it goes to the top; leave again from there, and the place remembered is the top and not the older one; visit a tab with fewer than nine entries in between, and the long tab's place is unharmed. Tapping a row right after returning must open the item drawn in that row, which is the check most likely to catch an offset that has drifted from the rows.

@@ -5,7 +5,9 @@
  * recursively by the items whose DoneItem names it. CraftSelectItemWindow owns the filter tabs and
  * nine row objects that it reuses as a CommonFlick scrolls. Update shifts rows when the flick's
  * row offset changes and builds the row at the new edge. InputCheck rebuilds the list on a filter
- * tap, and on a row tap records that entry's item ID and returns the row index.
+ * tap, and on a row tap records that entry's item ID and returns the row index. Each filter tab
+ * keeps its own scroll place while the window lives: going back to a tab shows the rows that were
+ * left there, and tapping the tab already shown goes to the top.
  */
 using UnityEngine;
 
@@ -202,6 +204,45 @@
 		Max
 	};
 
+	/// <summary>
+	/// Scroll place of one filter tab: the list index shown in slot 0 and the flick position that
+	/// goes with it.
+	/// </summary>
+	private class ScrollPlace {
+
+		public	int		RowOfs;
+		public	float	PosY;
+
+		public ScrollPlace(){
+			Reset();
+		}
+
+		/// <summary>
+		/// Back to the top of the list.
+		/// </summary>
+		public void Reset(){
+			RowOfs	= 0;
+			PosY	= 0.0f;
+		}
+
+		/// <summary>
+		/// Records where the flick stands now. Both values are kept, because near the list end the
+		/// position still grows after the row offset has reached its maximum.
+		/// </summary>
+		public void Keep( CommonFlick flick ){
+			RowOfs	= (int)flick.listOfsY;
+			PosY	= flick.pos.y;
+		}
+
+		/// <summary>
+		/// Pulls the place inside the scroll range of the list it is used for.
+		/// </summary>
+		public void Fit( int rowMax, float posMax ){
+			RowOfs	= Mathf.Clamp( RowOfs, 0, rowMax );
+			PosY	= Mathf.Clamp( PosY, 0.0f, posMax );
+		}
+	}
+
 
 	//------------
 	public GameObject		BasePrefab			= null;
@@ -231,6 +272,16 @@
 	/// List index of the entry in slot 0.
 	/// </summary>
 	private int				m_Ofs;
+
+	/// <summary>
+	/// Filter whose list is on screen.
+	/// </summary>
+	private eFilterButton	m_Filter			= eFilterButton.Head;
+	/// <summary>
+	/// Scroll place of each tab, indexed by eFilterButton; a tab's entry is recorded when another
+	/// tab is tapped.
+	/// </summary>
+	private ScrollPlace[]	m_Places			= null;
 	
 	private int				m_SelectItemID;
 	
@@ -281,6 +332,12 @@
 		// Reused for every filter change; each Create or CreateIntroItemList replaces its entries.
 		m_ItemList = new CraftItemList();
 		
+		// Every tab starts at the top in a new window.
+		m_Places = new ScrollPlace[ (int)eFilterButton.Max ];
+		for( int i = 0; i < m_Places.Length; i++ ){
+			m_Places[i] = new ScrollPlace();
+		}
+
 		CreateFilterButton();
 		// Head is the filter shown first.
 		CheckFilter( eFilterButton.Head );
@@ -335,6 +392,9 @@
 
 
 	private void CheckFilter( eFilterButton Type ){
+		// CreateItemList picks the scroll place by this.
+		m_Filter = Type;
+
 		//リスト作成
 		if( NewCraftMain.manager.isNormal == true ){
 			m_ItemList.Create( Type );
@@ -422,28 +482,39 @@
 			}
 		}
 		
-		// Fills at most nine slots, fewer when the list is shorter.
-		for( int i = 0; i < s_ListNum; i++ ){
-			if( i >= m_ItemList.listMax ){
-				break;
-			}
-			CreateList( i, i );
-		}
-		
-		// Scrolling restarts at the top on each rebuild.
-		m_Ofs = 0;
-		m_Flick.pos = Vector2.zero;
-		m_Flick.listOfsY = 0;
 		// Scroll range is entries minus 7 rows of spacing, never below 0; 20 entries give 13 ×
 		// 0.18 = 2.34.
-		m_Flick.max = new Vector2( 0.0f, CommonFunc.ReturnBig( 0, ( m_ItemList.listMax - ( s_ListNum - 2 ) ) ) * s_ListOfsY );
+		float posMax = CommonFunc.ReturnBig( 0, ( m_ItemList.listMax - ( s_ListNum - 2 ) ) ) * s_ListOfsY;
 		// Highest row offset is entries minus 9, so the last window ends on the last entry; 20
 		// entries give 11.
-		m_Flick.listOfsYMax = (int)CommonFunc.ReturnBig( 0, m_ItemList.listMax - s_ListNum );
-		
+		int rowMax = (int)CommonFunc.ReturnBig( 0, m_ItemList.listMax - s_ListNum );
+
+		// The range goes in before the position, so the position is never held against the range of
+		// the previous list.
+		m_Flick.max = new Vector2( 0.0f, posMax );
+		m_Flick.listOfsYMax = rowMax;
 		m_Flick.SetRect( 0.0f, 0.24f, 1.0f, 0.88f );
 
+		// The tab opens where it was left, or at the top when it has no recorded place.
+		ScrollPlace place = m_Places[ (int)m_Filter ];
+		place.Fit( rowMax, posMax );
+		m_Ofs = place.RowOfs;
+		m_Flick.pos = new Vector2( 0.0f, place.PosY );
+		m_Flick.listOfsY = place.RowOfs;
+
 		m_ScrollBar.Create( 0.00929306f, -0.009329645f,  m_Flick.max.y );
+		if( place.PosY > 0.0f ){
+			m_ScrollBar.CalcBarPos( place.PosY );
+		}
+
+		// Fills at most nine slots from entry m_Ofs on, fewer when the list is shorter. CreateList
+		// reads the flick position, so this comes after the place is set.
+		for( int i = 0; i < s_ListNum; i++ ){
+			if( m_Ofs + i >= m_ItemList.listMax ){
+				break;
+			}
+			CreateList( i, m_Ofs + i );
+		}
 
 	}
 	
@@ -458,8 +529,9 @@
 			pos.z = 2.66f;
 		}
 		
-		// Slot y is 0.413 minus 0.18 per slot; slot 2 sits at 0.053.
-		pos.y = s_ListBasePosY - s_ListOfsY * No;
+		// Row y is 0.413 minus 0.18 per entry plus the flick position, so a restored list is right
+		// from the start; entry 2 at flick 0 and entry 7 at flick 0.9 both sit at 0.053.
+		pos.y = s_ListBasePosY - s_ListOfsY * DataNo + m_Flick.pos.y;
 
 		//上位か
 		if( m_ItemList.listData[DataNo].Hierarchy == 0 ){
@@ -550,6 +622,15 @@
 					continue;
 				}
 			
+				// Tapping the tab already shown goes to the top; going to another tab records the
+				// place of the one being left.
+				if( (eFilterButton)i == m_Filter ){
+					m_Places[i].Reset();
+				}
+				else {
+					m_Places[ (int)m_Filter ].Keep( m_Flick );
+				}
+
 				//リストを作り直し
 				CheckFilter( (eFilterButton)i );
 				return -1;
